Wetness only shows on a renderer sitting on the same object as this component, and only in one material slot. Colliders are gathered from children, but renderers are not. A prefab whose meshes sit on children, or one with several materials such as skin and clothing, gets wet without looking wet.

Wetness should be able to drive any number of renderers and material slots. Each slot may set its own dry and wet smoothness. A never-wet object should show the dry look from the start, the same as one that has dried.

Existing setups must keep working without changes.

Right now the visual side of the component rests on one private field, rend, filled in Awake by GetComponent<Renderer>(). The Wetness setter clamps the value. If rend is not null, it calls rend.SetGlossiness(materialIndex, Mathf.Lerp(drySmoothness, wetSmoothness, wetness)). So exactly one renderer, on the component's own GameObject, and exactly one material slot can ever reflect wetness. One pair of smoothness values applies to it.

This is lopsided next to the collider handling a few lines below in Awake. There, an empty wettableColliders array falls back to GetComponentsInChildren<Collider>(). Water therefore finds and wets a whole hierarchy, but only the root's renderer can show it. PlayerBody locates its WettableMaterial with GetComponentInChildren. The component probably lives somewhere inside a character hierarchy, where the skinned meshes may well sit on other objects. Wetness there is real for gameplay, since PlayerBody reads TimeSinceWet for flammability. It is invisible on screen.

The second gap is that the setter is the only place glossiness is ever written. Awake never calls it, so until the first Wet or Wetness assignment the material keeps whatever smoothness it was authored with. Once the object has been wetted and has dried back to 0, the setter has pushed Mathf.Lerp(0.15, 0.85, 0) = 0.15 with the defaults. A never-wet object and a fully dried object can therefore look different, which should not happen because both have a wetness of 0.

I want a serialized array of targets, each naming a renderer and a material index. Every target gets the same wetness applied. Each target carries its own material index because a renderer with several materials usually needs only some slots glossed. An eye or a metal buckle should not turn glossy when wet, for example. I make it a small private serializable struct nested in the class. Nothing outside the component needs the type, and a nested private struct keeps the public surface unchanged.

I considered a simpler alternative suggested by the collider code: default to GetComponentsInChildren<Renderer>() when nothing is set. That would silently change every existing prefab. Child renderers that never showed wetness would suddenly get materialIndex glossed, and possibly an index that does not exist on them. So the fallback stays exactly what it is today. When glossTargets is empty, Awake builds a single target from GetComponent<Renderer>() at materialIndex, or an empty array if there is no renderer. Existing objects keep the same renderer, slot and smoothness curve. materialIndex, drySmoothness and wetSmoothness keep their meaning as the component-wide defaults.

Different materials also have different natural gloss. Skin at 0.15 dry might look right, while a leather strap might start at 0.4. So each target can override the two smoothness values. I gate this behind an explicit overrideSmoothness flag rather than treating zero as "not set". When a designer adds a new element to a serialized struct array in the inspector, its floats start at 0. Reading those zeros as real values would make a freshly added target go matte and stay matte when wet. With the flag left off, the target uses the component's drySmoothness and wetSmoothness, so adding a target and only picking a renderer and slot behaves like the single renderer does now.

The setter now just clamps and calls one method that walks the targets. For each one, that method picks the dry and wet values, from the override or the component, and calls SetGlossiness with the lerp. A target whose renderer is null is skipped. That covers a slot left empty in the inspector and a renderer destroyed at runtime, such as a detached accessory. It is the same tolerance the present rend != null check gives for the single-renderer case. Removing rend itself is safe because it is private and used only in the setter and Awake.

Awake calls the same method once at the end. This makes the dry look hold from the start, and it is the one change every existing object will notice. A renderer whose authored smoothness differs from drySmoothness will now show drySmoothness from the first frame instead of only after its first wetting and drying. I think that is the intended look, since the drying path already produces it. I name it in the task rather than hide it. If a caller sets Wetness before Awake, the setter sees the serialized array. For a component that relies on the fallback, that array is empty until Awake fills it, so nothing is applied, exactly as rend was null before Awake. Awake then applies the stored wetness, so the value is not lost visually.

Here is a worked example. Take a character whose component has glossTargets set to a body renderer at slot 0 with defaults, and a jacket renderer at slot 1 with override 0.4 dry and 0.95 wet. Wet(0.5) on a dry character sets wetness to 0.5. Today, if the component's own object has no renderer, nothing visible happens at all. With the new lines, the body slot gets 0.15 + 0.7 × 0.5 = 0.5 and the jacket slot gets 0.4 + 0.55 × 0.5 = 0.675. For a plain object with no targets and a renderer on itself, Wet(0.5) gives 0.5 on materialIndex both before and after the change. The only difference is that before any wetting it already shows 0.15.

Nothing outside visuals changes. FindWithinBounds, Wet, ResetWetness, Update, TimeSinceWet and the registry are untouched. Wetness still clamps to 0..1 and drying still goes through the setter, so every target follows the drying curve each frame. WaterParticles and PlayerBody compile and behave as before. The comments need care. The header says Awake "picks the renderer", the class summary says "its renderer's glossiness", and the setter comment's 0.5 example holds only for targets using the component's values. I reword all three, and add a tooltip to materialIndex saying it applies only to the fallback.

A test should pin down several things. An empty target array with a renderer on the object yields one target at materialIndex, and its glossiness after Awake is drySmoothness. An empty array without a renderer makes the setter a harmless no-op. Explicit targets leave the root renderer alone even when one exists. An override target gets its own lerp while a non-override target in the same array gets the component's. A destroyed renderer in the array does not stop later targets from being updated. The drying check belongs there too: after a Wet(1) and enough scaled time, every target should be back at its own dry value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 0-to-1 wetness per object and shows it as material smoothness. Callers find materials
  * near a volume through the static registry of enabled instances, then call Wet on them, and each
- * frame Update ages TimeSinceWet and lowers wetness at dryingRate. Awake picks the renderer and,
- * when none are set, the colliders, before OnEnable adds the instance to the registry. OnDisable
+ * frame Update ages TimeSinceWet and lowers wetness at dryingRate. Awake takes this object's
+ * renderer at materialIndex when no gloss targets are set, and the colliders when none are set,
+ * then shows the current wetness, before OnEnable adds the instance to the registry. OnDisable
  * takes it out again, so disabled objects are never found.
  */
 using System.Collections.Generic;
@@ -13,21 +14,34 @@
 {
     /// <summary>
     /// Wetness of an object (0 dry to 1 soaked) that water wets through its colliders. It dries
-    /// over time and shows on its renderer's glossiness.
+    /// over time and shows on the glossiness of one or more renderers and material slots.
     /// </summary>
     public class WettableMaterial : MonoBehaviour
     {
         [Tooltip("Colliders that water wets; empty takes those of this object and its children.")]
         [SerializeField] private Collider[] wettableColliders;
         [SerializeField] private float dryingRate = 0.05f;
+        [Tooltip("Material slot on this object's renderer; used only when no gloss targets are set.")]
         [SerializeField] private int materialIndex;
         [SerializeField] private float drySmoothness = 0.15f;
         [SerializeField] private float wetSmoothness = 0.85f;
+        [Tooltip("Renderers and material slots that show wetness; empty takes this object's renderer at materialIndex.")]
+        [SerializeField] private GlossTarget[] glossTargets;
+
+        [System.Serializable]
+        private struct GlossTarget
+        {
+            public Renderer renderer;
+            public int materialIndex;
+            [Tooltip("Use the smoothness values below instead of the component's.")]
+            public bool overrideSmoothness;
+            public float drySmoothness;
+            public float wetSmoothness;
+        }
 
         private static readonly List<WettableMaterial> WettableMaterialsInScene = new List<WettableMaterial>();
         public static int CountInScene => WettableMaterialsInScene.Count;
 
-        private Renderer rend;
         private float wetness;
 
         public float Wetness
@@ -35,13 +49,10 @@
             get => wetness;
             set
             {
-                // Clamped, so Wet(2) on a dry object gives 1; with the default smoothness values a
-                // wetness of 0.5 shows as 0.15 + 0.7 × 0.5 = 0.5.
+                // Clamped, so Wet(2) on a dry object gives 1; on a target using the default
+                // smoothness values a wetness of 0.5 shows as 0.15 + 0.7 × 0.5 = 0.5.
                 wetness = Mathf.Clamp01(value);
-                if (rend != null)
-                {
-                    rend.SetGlossiness(materialIndex, Mathf.Lerp(drySmoothness, wetSmoothness, wetness));
-                }
+                ApplyGlossiness();
             }
         }
 
@@ -96,13 +107,39 @@
             TimeSinceWet = float.MaxValue;
         }
 
+        private void ApplyGlossiness()
+        {
+            for (int i = 0; i < glossTargets.Length; i++)
+            {
+                var target = glossTargets[i];
+                // A slot left empty or a renderer destroyed since Awake is skipped, so the
+                // remaining targets still follow the wetness.
+                if (target.renderer == null)
+                {
+                    continue;
+                }
+                float dry = target.overrideSmoothness ? target.drySmoothness : drySmoothness;
+                float wet = target.overrideSmoothness ? target.wetSmoothness : wetSmoothness;
+                target.renderer.SetGlossiness(target.materialIndex, Mathf.Lerp(dry, wet, wetness));
+            }
+        }
+
         private void Awake()
         {
-            rend = GetComponent<Renderer>();
+            if (glossTargets.Length == 0)
+            {
+                var rend = GetComponent<Renderer>();
+                glossTargets = rend != null
+                    ? new[] { new GlossTarget { renderer = rend, materialIndex = materialIndex } }
+                    : new GlossTarget[0];
+            }
             if (wettableColliders.Length == 0)
             {
                 wettableColliders = GetComponentsInChildren<Collider>();
             }
+            // Shows the current wetness from the start, so a never-wet object looks the same as
+            // one that has dried back to 0.
+            ApplyGlossiness();
         }
 
         private void OnEnable()
